A caller who reads an agent basic account reply has to dig each supplier out by hand. They loop over the repeated items, step into Result, step into its nested result, and check for absence at every level. I want the reply to hand over its suppliers directly, in reply order, with an empty list when there are none. It should also find one supplier by exact, case-sensitive login, giving null when nothing matches. An item's error code and message should be readable as one text, null when both are empty. The XML mapping and existing properties must stay unchanged.

The reply type only mirrors the XML today. Responses is a plain list of items, each item has a Result, and that Result has a lowercase result of type SupplierInfo. That is a faithful mapping, but the thing a caller wants, the supplier, sits three steps down. Nothing on the way offers a shortcut, so the unpacking is left to whoever holds the response.

The awkward part is that absence can occur at more than one level. Each of these properties is an ordinary reference with a getter and a setter, so a Responses that is never assigned is null, an item without a Result element has a null Result, and a Result without the nested element has a null result. A caller who writes response.Responses[0].Result.result.loginId is relying on all of them being there. The names make it worse: Result and result differ only in case, which is easy to misread.

The request type is declared against AccountAgentBasicResponse, so that class is what a caller gets back, and it is the natural home for the reply-wide questions. I put two methods there: GetSuppliers, which flattens the items, and FindSupplier, which picks one by login. The level-specific knowledge goes where the level is. The item knows how to reach its own supplier through GetSupplier, the inner result knows how to phrase its error through GetErrorText, and the supplier knows whether a login is its own through HasLogin.

I choose methods over computed properties on purpose. These classes are read by XmlSerializer, which looks at public properties and fields and pays no attention to methods. A get-only property returning a List is a particular trap, because the serializer treats collection properties as content even without a setter, so a suppliers property would need an XmlIgnore attribute to stay out of the XML. Methods avoid that question altogether, and the mapped names and attributes stay exactly as they are.

Take a reply with two items. The first has a nested result with loginId "shopA"; the second has a Result with errorCode "E1", errorMessage "not found" and no nested result. Under the present lines, a loop that reads item.Result.result.loginId gets "shopA" and then throws a NullReferenceException on the second item. With the new methods, GetSuppliers returns a list of one supplier, FindSupplier("shopA") returns it, and FindSupplier("shopB") returns null. Calling GetErrorText on the second item's Result gives "E1: not found".

The error text needs some restraint. The header comment says the Result carries an error code and message plus a nested result, so an error and data can arrive together. I don't know which code the service sends on success, if it sends one at all; a value such as "0" is quite possible. So GetErrorText only reports what the element says and does not claim that the item failed, and its comment says so. For the same reason GetSuppliers does not consult the code: it goes by whether a supplier is present. Dropping a supplier because some code accompanies it would be a guess.

For the text itself there are four cases. With both parts present, they are joined with a colon and a space. With only the code or only the message, that part is returned alone, so no stray separator appears. With neither, the answer is null. I treat empty strings like missing ones, because an empty element deserializes to an empty string, and a caller should not have to tell that apart from an element that is absent.

The login comparison is ordinal. A login is an identifier, so culture rules have no place in it, and I have no evidence that the service ignores case; a loose match could return the wrong supplier. HasLogin also refuses a null or empty argument. Without that check, FindSupplier(null) would match the first supplier whose loginId is missing, since two null strings compare as equal, and the caller would get an arbitrary record instead of nothing.

An empty nested element is a borderline case. It deserializes into a SupplierInfo whose strings are all null, and GetSuppliers still includes it. I leave it in, because filtering would require deciding which fields make a supplier valid, and the mapping gives no such rule. FindSupplier cannot return it by accident, thanks to the check in HasLogin. If two items carry the same login, the first in reply order wins, and the comment on the method says that.

GetSuppliers builds a fresh list on each call. Callers can therefore sort or trim what they receive without disturbing Responses, although the SupplierInfo objects in it are the same instances. FindSupplier goes through that list rather than repeating the walk, which costs one small allocation per lookup but keeps the rule for skipping items in a single place. The header comment and the SupplierInfo summary each get a short addition so that they cover the new readers too.

Tests should deserialize a small reply with the two items above and check the supplier list, its order and both lookups. They should also cover a response whose Responses is null, an item whose Result is null, a lookup with null and with a login in different case, and the four error text combinations. One more check is worthwhile: serializing a filled response and confirming that no elements appear beyond the mapped ones, since that is the property the choice of methods is meant to protect.

@@ -2,6 +2,7 @@
  * XML-mapped types for the agent basic account reply. The top response holds repeated Responses
  * elements, each pairing a Status with a Result. The Result carries an error code and message,
  * plus a nested result with the supplier's login, category, company, shop domain and name.
+ * The Get, Find and Has members are methods, not properties, so the XML mapping ignores them.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,6 +21,43 @@
         /// </summary>
         [XmlElement("Responses")]
         public List<AccountAgentBasicResultList> Responses { get; set; }
+
+        /// <summary>
+        /// Suppliers of all Responses items, in reply order. Items without a nested result are
+        /// left out. The list is new on each call and empty, never null, when there are none.
+        /// </summary>
+        public List<SupplierInfo> GetSuppliers()
+        {
+            List<SupplierInfo> suppliers = new List<SupplierInfo>();
+            if (Responses == null)
+            {
+                return suppliers;
+            }
+            foreach (AccountAgentBasicResultList item in Responses)
+            {
+                SupplierInfo supplier = item.GetSupplier();
+                if (supplier != null)
+                {
+                    suppliers.Add(supplier);
+                }
+            }
+            return suppliers;
+        }
+
+        /// <summary>
+        /// First supplier in reply order with exactly this login, or null when there is none.
+        /// </summary>
+        public SupplierInfo FindSupplier(string login)
+        {
+            foreach (SupplierInfo supplier in GetSuppliers())
+            {
+                if (supplier.HasLogin(login))
+                {
+                    return supplier;
+                }
+            }
+            return null;
+        }
     }
 
     #region 内部类
@@ -39,6 +77,14 @@
         /// </summary>
         [XmlElement("Result")]
         public AccountAgentBasicResult Result { get; set; }
+
+        /// <summary>
+        /// Supplier nested in this item's Result, or null when either element is absent.
+        /// </summary>
+        public SupplierInfo GetSupplier()
+        {
+            return Result == null ? null : Result.result;
+        }
     }
 
     /// <summary>
@@ -65,10 +111,23 @@
         /// </summary>
         [XmlElement("result")]
         public SupplierInfo result { get; set; }
+
+        /// <summary>
+        /// Error code and message as one text, or the one that is filled, or null when both are
+        /// empty. It repeats what the element says and does not decide whether the item failed.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (string.IsNullOrEmpty(errorCode))
+            {
+                return string.IsNullOrEmpty(errorMessage) ? null : errorMessage;
+            }
+            return string.IsNullOrEmpty(errorMessage) ? errorCode : errorCode + ": " + errorMessage;
+        }
     }
 
     /// <summary>
-    /// Every field is a plain string read straight from its element.
+    /// Every field is a plain string read straight from its element. Lookups compare loginId.
     /// </summary>
     [Serializable]
     public class SupplierInfo : IxvonexObject
@@ -102,6 +161,14 @@
         /// </summary>
         [XmlElement("supplierName")]
         public string supplierName { get; set; }
+
+        /// <summary>
+        /// Whether loginId is exactly this login, case included. A null or empty login never matches.
+        /// </summary>
+        public bool HasLogin(string login)
+        {
+            return !string.IsNullOrEmpty(login) && string.Equals(loginId, login, StringComparison.Ordinal);
+        }
     }
     #endregion
 }
